The help, credits and other-games screens are drawn as a series of full-screen pages, but nothing on them tells the player which page they are on or how many there are. On the four help pages especially, a player cannot tell whether they have reached the last page or missed one. Each of these paged screens should show a short "Page N of M" line near the bottom. Where a screen draws no page for its current index, it should stay as it is today, with no number.

Three of the screen methods choose a full-screen image from an index that other code moves. DrawHelp switches on currentMenu.HelpScreen and draws one of help1 to help4 for values 1 to 4, and only the stars for anything else. DrawCredits draws credits1 when creditsPage is 1 and credits2 for any other value. DrawOtherGames picks abductionAction, nasty or nastier for currentOtherGame values 1 to 3 and then lays the otherGames image over the result. None of them draws any text. The page is the only clue to where the player is, and nothing says how many pages follow.

The other list screens in this class already carry on-screen guidance. DrawAwardments and DrawHighScores draw red prompts in scoreSpriteFont, and DrawHighScores also draws a centred heading with Utilities.DrawCentered. The paged screens are the odd ones out. A small centred line in the same font and the same red fits these screens without new art or new fonts.

I plan one private helper, DrawPageIndicator(page, pageCount), which formats "Page {0} of {1}" and centres it with Utilities.DrawCentered. It is called the same way DrawTitle and DrawHighScores call it: font, text, a y value, a colour and spriteBatch. The three draw methods each call it once, after their images, so the text sits above everything else on the screen. In DrawOtherGames that means it is drawn after the otherGames overlay and is not hidden by it. The page totals go into constants, HELP_PAGE_COUNT at 4, CREDITS_PAGE_COUNT at 2 and OTHER_GAMES_PAGE_COUNT at 3, next to a PAGE_INDICATOR_Y of 650. These numbers repeat what the switch cases and the if/else can draw, so a comment by the constants says they must stay in step with those branches.

An alternative is to bake the page numbers into each image, or to write the string literally in each method. Baked-in numbers would mean new art for every page, and literal strings would scatter "of 4" and "of 3" through the file. The helper keeps the wording and the position in one place. I am deliberately not adding navigation prompts such as "Left / Right". Which buttons turn these pages is decided in the update code, and I would be guessing.

The edge cases come from the indexes. DrawHelp's comment promises that values outside 1 to 4 draw only the stars, and I keep that true by calling the helper only when HelpScreen lies from 1 to HELP_PAGE_COUNT. The same guard applies in DrawOtherGames, whose doc comment says any other value shows only the overlay. Credits is different, because the else branch already draws credits2 for every value other than 1. So the number shown there is 1 when creditsPage is 1 and CREDITS_PAGE_COUNT otherwise, which always matches the picture on screen. If the indicator used creditsPage directly, a value of 0 or 3 would read "Page 0 of 2" or "Page 3 of 2" over the second page.

Two examples. With HelpScreen at 2, the present code draws the stars and help2 and nothing more. The new code draws the same two and then "Page 2 of 4" centred at y 650 in red. With HelpScreen at 0, both versions draw only the stars, because the guard skips the indicator. With creditsPage at 3, the present code draws credits2. The new code draws credits2 plus "Page 2 of 2".

The y value of 650 sits below the lowest prompts the other screens use, which are at 620. The 1280x720 layout used in DrawIntro suggests the page images fill the screen, so the line lands on the image near the bottom edge and clear of the title area. If the images turn out to have content there, changing the one constant moves all three indicators together.

The helper passes HelpScreen and currentOtherGame straight into an int parameter. Both are probably int fields, since they are compared against int case labels, and this still has to be checked. A narrower integer type would convert implicitly. The header comment says the timers and page indexes choose what appears and that nothing here changes them, and that stays true, because the indicator only reads the indexes.

Nothing a caller passes changes. The nine draw calls in the main Draw path keep their signatures and still draw everything they draw today, with at most one extra line of text on top. The loaders and the save file format are untouched, and so are the title, options, awardments and high-score screens, including the trial-mode notice.

A test should pin the text produced for each in-range index: "Page 1 of 4" to "Page 4 of 4" for help, "Page 1 of 3" to "Page 3 of 3" for other games, and "Page 1 of 2" and "Page 2 of 2" for credits. It should show that a help index of 0 or 5, or an other-games index of 0, produces no indicator. It should also show that any credits index other than 1 reports page 2.

@@ -36,6 +36,15 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Page totals for the paged screens, used only for the "Page N of M" line. Each must
+        // match the pages its draw method can show: help1 to help4, credits1 and credits2, and
+        // the three other-games pages.
+        private const int HELP_PAGE_COUNT = 4;
+        private const int CREDITS_PAGE_COUNT = 2;
+        private const int OTHER_GAMES_PAGE_COUNT = 3;
+        // Vertical position of the page line, just below the 620 prompts used on other screens.
+        private const int PAGE_INDICATOR_Y = 650;
+
         /// <summary>
         /// Loads the highest wave reached into currentLevel.HighestWave from HighLevel.sav.
         /// </summary>
@@ -268,6 +277,17 @@
 
         }
 
+        /// <summary>
+        /// Draws "Page N of M" centred near the bottom of a paged screen so the player can see
+        /// which page is showing and how many there are. Callers draw it after their images so it
+        /// sits on top.
+        /// </summary>
+        void DrawPageIndicator(int page, int pageCount)
+        {
+            Utilities.DrawCentered(scoreSpriteFont, string.Format("Page {0} of {1}", page, pageCount),
+                PAGE_INDICATOR_Y, Color.Red, spriteBatch);
+        }
+
         void DrawCredits()
         {
             currentStars.Draw(spriteBatch);
@@ -282,6 +302,9 @@
                 spriteBatch.Draw(credits2,
                     new Rectangle(0, 0, credits2.Width, credits2.Height), Color.White);
             }
+            // The number follows the page actually drawn, so any value other than 1 reads as the
+            // last page rather than echoing creditsPage.
+            DrawPageIndicator(creditsPage == 1 ? 1 : CREDITS_PAGE_COUNT, CREDITS_PAGE_COUNT);
         }
         void DrawHelp()
         {
@@ -305,6 +328,12 @@
                     spriteBatch.Draw(help4,
                     new Rectangle(0, 0, help4.Width, help4.Height), Color.White);
                     break;
+            }
+            // Only values that draw a page get a number, so any other value still shows only
+            // the stars.
+            if (currentMenu.HelpScreen >= 1 && currentMenu.HelpScreen <= HELP_PAGE_COUNT)
+            {
+                DrawPageIndicator(currentMenu.HelpScreen, HELP_PAGE_COUNT);
             }
 
         }
@@ -468,6 +497,13 @@
 
             spriteBatch.Draw(otherGames,
             new Rectangle(0, 0, otherGames.Width, otherGames.Height), Color.White);
+
+            // Drawn after the overlay so it is not hidden; values outside 1 to 3 still show only
+            // the overlay.
+            if (currentOtherGame >= 1 && currentOtherGame <= OTHER_GAMES_PAGE_COUNT)
+            {
+                DrawPageIndicator(currentOtherGame, OTHER_GAMES_PAGE_COUNT);
+            }
         }
     }
 }
